ColorList gives no sign of which color is currently in use. A swatch is outlined only while the pointer is over it, so once the pointer leaves, the user cannot tell the active color from the rest. A host should be able to tell the list its current brush and have every swatch showing it stay outlined, including swatches created later. The host should control the outline's brush and thickness. Hovering must not disturb the mark. Picking a color should still only raise ColorPicked, and lists given no current brush must look as they do today.

The only outline this control draws is the hover highlight. ColorMouseEnter gives the shape a white stroke with a thickness of 1, and ColorMouseLeave takes it away again. For _themeRow and _standardRow the stroke goes back to grey (204, 204, 204), and for any other shape it becomes transparent with zero thickness. Nothing in those handlers knows about a current color, so a palette opened for an object that already has a color looks the same as one opened for an object that has none.

The host cannot easily fix this from outside. The swatches come from LoadContent inside GetContainerForItemOverride, and their fills are assigned while the container is being prepared. A host would have to find the generated shapes, compare their fills, and then compete with ColorMouseLeave, which overwrites any stroke it sets as soon as the pointer passes over. The list hooks the shapes and owns their strokes, so the list is the right place for the mark.

I want the host to supply the current brush through a dependency property, SelectedBrush, with null as its default. The type should be Brush rather than Color, because ColorListEventArgs.Color is already a Brush. The ribbon color picker stores args.Color in its own Brush when a recent color is picked, so such a value can be handed back without conversion.

I considered having the click handler set SelectedBrush itself, but I am rejecting that. A local SetValue on a property that the host has bound one way would replace the binding, and the list would stop following the host. It would also leave a lasting outline in every existing palette after the first click. ColorPicked therefore stays the only result of a click, and the host decides whether the picked brush becomes the current one.

Matching needs care, because reference equality is too strict for solid colors. A swatch for a Color item or a shade gets a new SolidColorBrush, so a host that restores a saved color will never hold the same instance. I compare two SolidColorBrush objects by Color and Opacity, and any other kind of brush by reference. Comparing gradients stop by stop would add a lot of code for a case where the host most likely passes back the item it supplied. A null SelectedBrush or a null Fill never matches, so an unfilled shape is not marked by accident.

The same color can appear more than once, for example as a plain item listed twice or as a shade that equals another base color. I mark every matching swatch. Marking only the first would depend on item order and could leave the swatch the user just clicked without a mark, which would look like a failed click.

To update the marks when SelectedBrush changes, the list has to reach the shapes of containers that already exist. AddEventHandlers already visits exactly those shapes, so I let it collect them as it hooks them, and I store the collected list on the container in a private attached property. A dictionary on the control would need cleanup whenever a container is discarded, and it would have to survive a recycled container that is prepared again without being created again. With the list kept on the container, both cases take care of themselves.

Walking the container a second time with the same method would be wrong for another reason: it throws NotSupportedException for anything that is not a panel, border or shape. An item that acts as its own container never went through GetContainerForItemOverride, and a strict walk during preparation could start throwing for it. With the attached property, such an element has no stored list and is skipped.

The order inside PrepareContainerForItemOverride matters. The comparison reads Fill, so the selection refresh has to run after both the plain and the graduated branch have assigned their brushes. That covers items added after SelectedBrush is set, as well as a recycled container whose shapes carried the mark for a previous item. For existing containers, the property callback goes through the items by index and skips any index that has no container yet.

Each shape also remembers whether it is marked, in a second private attached property. The refresh touches a stroke only if the shape was marked before or is marked now. That is what keeps a list without a current brush unchanged: its shapes keep whatever outline the template gave them until the first hover, just as now. When a mark is removed, the shape gets the same resting outline that ColorMouseLeave gives today, not a saved copy of the template's original stroke. The first hover already discards that original, so saving it would add state without making the control consistent.

The hover handlers and the mark now compete for the same Stroke, so I put the decision in one method, UpdateOutline. A marked swatch shows the selection outline, otherwise the swatch under the pointer shows the white hover outline, and otherwise the resting outline applies. The mark wins over hover because a click happens with the pointer on the swatch, and a host that sets SelectedBrush in its ColorPicked handler should see the result at once. I track the hovered shape so that a swatch that loses its mark under the pointer falls back to the hover outline rather than to the resting one. For named rows the resting case must now set the thickness to 1 explicitly, because a removed mark may have left it at another value.

Take a shade cell filled with (229, 229, 229). Today, entering it gives a white stroke of thickness 1, and leaving it gives a transparent stroke of thickness 0, whatever the host considers current. With SelectedBrush set to a new SolidColorBrush of (229, 229, 229), the cell gets the orange stroke (242, 148, 54) at thickness 2, and both entering and leaving keep it. If the host then selects (200, 0, 0), the grey cell goes back to a transparent stroke of thickness 0 once the pointer is elsewhere. For _standardRow the same sequence ends at grey (204, 204, 204) with thickness 1, which is what leaving it produces now.

An orange outline is hard to see on an orange swatch or in an orange theme, so the host can replace it through SelectedStroke and SelectedStrokeThickness. SelectedStroke defaults to null, which means the built-in orange. That avoids sharing one brush instance among all lists through the property metadata. Both properties use the same callback as SelectedBrush, so changing either one redraws swatches that are already marked. One limit remains: changing the Color of the brush already assigned to SelectedBrush raises no property change on the list, so the host has to assign a new brush, and the property's documentation should say so.

Tests should first pin down that a list with a null SelectedBrush gives the same strokes as today before, during and after hover, for a named row and for a shade cell. They should then check that an equal color in a different brush instance marks the swatch, that a different Opacity does not, and that two equal swatches are both marked. Further cases are setting SelectedBrush before and after the containers exist, clearing it back to null, and moving it while the pointer rests on the old swatch. A click on its own must raise ColorPicked once with the swatch's Fill and leave SelectedBrush unchanged.

@@ -6,8 +6,11 @@
  * named shapes. In graduated mode it picks a multiplier table from the base color's brightness and
  * fills up to five shade cells through AdjustColor and Limit. Because the click handler reads Fill
  * only when the click happens, it reports whatever brush the preparation step assigned.
+ * The host may name its current brush through SelectedBrush. Every shape whose Fill matches it keeps
+ * a selection outline, and UpdateOutline alone decides between that, the hover and the resting look.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,6 +57,16 @@
         private const int MaxColors = 5;
 
         /// <summary>
+        /// The outline thickness of selected swatches unless the host chooses another one.
+        /// </summary>
+        private const double DefaultSelectedStrokeThickness = 2;
+
+        /// <summary>
+        /// The swatch under the pointer, or null when the pointer is over none of them.
+        /// </summary>
+        private Shape _hoveredSwatch;
+
+        /// <summary>
         /// Occurs when a brush is picked.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
@@ -98,6 +111,100 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="SelectedBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register(
+            "SelectedBrush",
+            typeof(Brush),
+            typeof(ColorList),
+            new PropertyMetadata(null, OnSelectionPropertyChanged));
+
+        /// <summary>
+        /// The brush currently in use by the host. Every swatch that shows it is outlined; null marks nothing.
+        /// Picking a color does not change this property, and changing the color of the assigned brush
+        /// is not noticed, so assign a new brush instead.
+        /// </summary>
+        public Brush SelectedBrush
+        {
+            get
+            {
+                return (Brush)GetValue(SelectedBrushProperty);
+            }
+            set
+            {
+                SetValue(SelectedBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SelectedStroke"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedStrokeProperty = DependencyProperty.Register(
+            "SelectedStroke",
+            typeof(Brush),
+            typeof(ColorList),
+            new PropertyMetadata(null, OnSelectionPropertyChanged));
+
+        /// <summary>
+        /// The outline brush of swatches that show the selected brush; null uses the built-in orange.
+        /// </summary>
+        public Brush SelectedStroke
+        {
+            get
+            {
+                return (Brush)GetValue(SelectedStrokeProperty);
+            }
+            set
+            {
+                SetValue(SelectedStrokeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SelectedStrokeThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedStrokeThicknessProperty = DependencyProperty.Register(
+            "SelectedStrokeThickness",
+            typeof(double),
+            typeof(ColorList),
+            new PropertyMetadata(DefaultSelectedStrokeThickness, OnSelectionPropertyChanged));
+
+        /// <summary>
+        /// The outline thickness of swatches that show the selected brush.
+        /// </summary>
+        public double SelectedStrokeThickness
+        {
+            get
+            {
+                return (double)GetValue(SelectedStrokeThicknessProperty);
+            }
+            set
+            {
+                SetValue(SelectedStrokeThicknessProperty, value);
+            }
+        }
+
+        // Set on each container created from a template: the shapes that received handlers. It lives
+        // on the container so that it survives recycling and goes away with the container.
+        private static readonly DependencyProperty SwatchesProperty = DependencyProperty.RegisterAttached(
+            "Swatches",
+            typeof(List<Shape>),
+            typeof(ColorList),
+            null);
+
+        // Set on each swatch: whether it currently carries the selection outline.
+        private static readonly DependencyProperty IsSwatchSelectedProperty = DependencyProperty.RegisterAttached(
+            "IsSwatchSelected",
+            typeof(bool),
+            typeof(ColorList),
+            new PropertyMetadata(false));
+
+        private static void OnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorList)d).RefreshSelection();
+        }
+
+        /// <summary>
         /// Identifies the <see cref="NoGraduationsTemplate"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty NoGraduationsTemplateProperty = DependencyProperty.Register(
@@ -159,8 +266,9 @@
         /// To add an event handler for each of the rectangles that make up the color palette.
         /// </summary>
         /// <param name="obj">The element whose shapes receive the handlers.</param>
+        /// <param name="swatches">Collects every shape that received the handlers.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
-        private void AddEventHandlers(DependencyObject obj)
+        private void AddEventHandlers(DependencyObject obj, List<Shape> swatches)
         {
             // the top graduations are stackpanels
             if (obj is Panel)
@@ -170,20 +278,21 @@
                 // anything else, such as a TextBlock, throws NotSupportedException.
                 foreach (DependencyObject dependObj in(obj as Panel).Children)
                 {
-                    AddEventHandlers(dependObj);
+                    AddEventHandlers(dependObj, swatches);
                 }
             }
             else if (obj is Border)
             {
                 // A Border with no Child passes null here, which matches no branch and ends in the
                 // NotSupportedException below.
-                AddEventHandlers((obj as Border).Child);
+                AddEventHandlers((obj as Border).Child, swatches);
             }
             else if (obj is Shape)
             { 
                 (obj as Shape).MouseLeftButtonDown += ColorMouseLeftButtonDown;
                 (obj as Shape).MouseEnter += ColorMouseEnter;
                 (obj as Shape).MouseLeave += ColorMouseLeave;
+                swatches.Add(obj as Shape);
             }
             else
             {
@@ -203,16 +312,17 @@
             // ShowGraduations is read each time a container is created, and both templates default
             // to null, so the template matching the current mode must be set before items are
             // generated.
+            List<Shape> swatches = new List<Shape>();
             if (!ShowGraduations)
             {
                 obj = NoGraduationsTemplate.LoadContent();
-                AddEventHandlers(obj);
             }
             else
             {
                 obj = GraduationsTemplate.LoadContent();
-                AddEventHandlers(obj);
-            }
+            }
+            AddEventHandlers(obj, swatches);
+            obj.SetValue(SwatchesProperty, swatches);
 
             // Handlers are wired before PrepareContainerForItemOverride assigns fills; the click
             // handler reads Fill only at click time, so it still reports the prepared brush.
@@ -231,26 +341,51 @@
 
         private void ColorMouseEnter(object sender, MouseEventArgs args)
         {
+            _hoveredSwatch = (Shape)sender;
+            UpdateOutline(_hoveredSwatch);
+        }
+
+        private void ColorMouseLeave(object sender, MouseEventArgs args)
+        {
             Shape rect = (Shape)sender;
-            // Hover highlight: a 1-pixel white outline, which ColorMouseLeave undoes.
-            rect.StrokeThickness = 1;
-            rect.Stroke = new SolidColorBrush(Colors.White);
-        }
-
-        private void ColorMouseLeave(object sender, MouseEventArgs args)
-        {
-            Shape rect = (Shape)sender;
-            // The two named rows go back to a light grey (204,204,204) outline and keep the
-            // thickness of 1 set on enter; every other shape, such as a shade cell, returns to no
-            // visible stroke with zero thickness.
-            if (rect.Name == "_themeRow" || rect.Name == "_standardRow")
-            {
-                rect.Stroke = new SolidColorBrush(Color.FromArgb(255, 204, 204, 204));
+            // Forget only this swatch, in case another one has already been entered.
+            if (_hoveredSwatch == rect)
+            {
+                _hoveredSwatch = null;
+            }
+            UpdateOutline(rect);
+        }
+
+        /// <summary>
+        /// Draws the outline that fits the state of a swatch. Selection wins over hover, so a swatch
+        /// that the host selects in response to a click shows it while the pointer is still there.
+        /// </summary>
+        /// <param name="swatch">The shape to outline.</param>
+        private void UpdateOutline(Shape swatch)
+        {
+            if ((bool)swatch.GetValue(IsSwatchSelectedProperty))
+            {
+                swatch.Stroke = SelectedStroke ?? new SolidColorBrush(Color.FromArgb(255, 242, 148, 54));
+                swatch.StrokeThickness = SelectedStrokeThickness;
+            }
+            else if (swatch == _hoveredSwatch)
+            {
+                // Hover highlight: a 1-pixel white outline, which ColorMouseLeave undoes.
+                swatch.Stroke = new SolidColorBrush(Colors.White);
+                swatch.StrokeThickness = 1;
+            }
+            else if (swatch.Name == "_themeRow" || swatch.Name == "_standardRow")
+            {
+                // The two named rows rest with a light grey (204,204,204) outline. The thickness is
+                // set as well because the selection outline may have changed it.
+                swatch.Stroke = new SolidColorBrush(Color.FromArgb(255, 204, 204, 204));
+                swatch.StrokeThickness = 1;
             }
             else
             {
-                rect.Stroke = new SolidColorBrush(Colors.Transparent);
-                rect.StrokeThickness = 0;
+                // Every other shape, such as a shade cell, rests without a visible stroke.
+                swatch.Stroke = new SolidColorBrush(Colors.Transparent);
+                swatch.StrokeThickness = 0;
             }
         }
 
@@ -328,6 +463,66 @@
                     }
                 }
             }
+
+            // Matching compares fills, so it has to follow both branches above.
+            RefreshSelection(element);
+        }
+
+        /// <summary>
+        /// Updates the selection outline in every container that exists at the moment. Containers
+        /// created later are handled when they are prepared.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                DependencyObject container = ItemContainerGenerator.ContainerFromIndex(i);
+                if (container != null)
+                {
+                    RefreshSelection(container);
+                }
+            }
+        }
+
+        private void RefreshSelection(DependencyObject container)
+        {
+            // An item that is its own container was not built from a template and has no swatches.
+            List<Shape> swatches = (List<Shape>)container.GetValue(SwatchesProperty);
+            if (swatches == null)
+            {
+                return;
+            }
+
+            foreach (Shape swatch in swatches)
+            {
+                bool wasSelected = (bool)swatch.GetValue(IsSwatchSelectedProperty);
+                bool isSelected = IsSelectedFill(swatch.Fill);
+                // Swatches that are not involved keep the outline their template gave them.
+                if (wasSelected || isSelected)
+                {
+                    swatch.SetValue(IsSwatchSelectedProperty, isSelected);
+                    UpdateOutline(swatch);
+                }
+            }
+        }
+
+        private bool IsSelectedFill(Brush fill)
+        {
+            Brush selected = SelectedBrush;
+            if (selected == null || fill == null)
+            {
+                return false;
+            }
+
+            // Solid brushes match by value, because the swatches get brushes of their own. Other
+            // brushes match only when they are the same instance.
+            SolidColorBrush selectedSolid = selected as SolidColorBrush;
+            SolidColorBrush fillSolid = fill as SolidColorBrush;
+            if (selectedSolid != null && fillSolid != null)
+            {
+                return selectedSolid.Color == fillSolid.Color && selectedSolid.Opacity == fillSolid.Opacity;
+            }
+            return selected == fill;
         }
 
         private double[] GetMultipliers(double brightness)
